When an item takes a fractional share of a stock unit, such as one piece from a box of six, the last item that exactly uses up the stock can be refused. Cashiers should be able to sell everything on hand, while genuine shortages stay blocked.

CanAddOne asks RemainingSellable what the pending sale leaves over and accepts the item only when left >= unitsPerItem. That comparison is exact, although both sides can carry rounding. A decimal holds a finite number of digits, so a share like one sixth is already rounded before it gets here, and takenByCart repeats that rounding for every item in the sale. The remainder can then land a hair under the size of the very item that should finish it.

Take one box on hand in Show mode and pieces of 1m / 6m, which is 0.1666666666666666666666666667. Five of them add up to 0.8333333333333333333333333335, leaving 0.1666666666666666666666666665. The present comparison finds that smaller than the sixth piece and returns false. With the new check the shortfall is 0.0000000000000000000000000002, far below the tolerance of 0.000000001, so the piece goes in. For a true shortage, 20 units on hand with 18 taken and an item of 4 leaves a shortfall of 2, which is refused before and after; the existing tests already expect that refusal.

I considered rounding both sides to a fixed number of places, but two nearly equal values can fall on either side of a rounding midpoint and come out different, which only moves the problem. Allowing a tiny shortfall has no such edge. I keep the allowance inside CanAddOne rather than inflating what RemainingSellable reports, because that figure should stay the plain remainder. The tolerance is private, since it is a detail of this comparison and no caller needs to choose it.

The null case still returns true, so unknown stock and a Sell policy never block. The cost is that an item can overdraw stock by at most a billionth of a unit, which is harmless for real quantities. It does not help if shares are stored coarsely, say as 0.1667, because that error is far larger than the tolerance; whether any are stored so still has to be checked. A test should pin down that the sixth piece is accepted, that a seventh is refused, and that a shortfall just above the tolerance is still refused.

@@ -10,6 +10,12 @@
     public const string SettingName = "pos_out_of_stock";
 
     public const OutOfStockMode Default = OutOfStockMode.Show;
+
+    /// <summary>
+    /// Largest shortfall, in stock units, that counts as decimal rounding and not as missing
+    /// stock. Fractional items (a sixth of a box) do not add up to exactly one unit.
+    /// </summary>
+    private const decimal RoundingTolerance = 0.000000001m;
 
     public static OutOfStockMode Parse(string? payload) => payload?.ToLowerInvariant() switch
     {
@@ -48,10 +54,16 @@
 
     /// <summary>
     /// Whether one more item of <paramref name="unitsPerItem"/> units fits beside the units
-    /// the pending sale already takes. Unknown stock and a Sell policy never block.
+    /// the pending sale already takes. Unknown stock and a Sell policy never block, nor does
+    /// a shortfall within <see cref="RoundingTolerance"/>.
     /// </summary>
-    public static bool CanAddOne(decimal? unitsOnHand, OutOfStockMode mode, decimal takenByCart, decimal unitsPerItem) =>
-        RemainingSellable(unitsOnHand, mode, takenByCart) is not { } left || left >= unitsPerItem;
+    public static bool CanAddOne(decimal? unitsOnHand, OutOfStockMode mode, decimal takenByCart, decimal unitsPerItem)
+    {
+        if (RemainingSellable(unitsOnHand, mode, takenByCart) is not { } left)
+            return true;
+
+        return unitsPerItem - left <= RoundingTolerance;
+    }
 }
 
 public enum OutOfStockMode
